Asking the layout for the scroll position of a cell index sometimes returns an unusable value. If the cell count exactly matches what the view holds, the percentage comes back as NaN. If the view holds a fractional number of lines, it can fall outside 0 to 1 and push the ScrollRect into overscroll. Jumping to an index should always give a valid position between the two ends.

CalulateStartPosByIndex builds the ScrollRect target in the same way for both scrolling directions. It works out cotiner, the number of cells the view holds, as the view length divided by one cell step, times cellsPerMainAxis. It caps index at Mathf.CeilToInt(m_TotalCount - cotiner) + 1. It then snaps index to the start of its line with integer division and divides by (m_TotalCount - cotiner). Right-start or top-start lists take one minus that value. Nothing protects the divisor or the result, and two cases follow from that.

The first case is when m_TotalCount equals cotiner exactly. The m_TotalCount < cotiner test fails, so index is capped to Mathf.CeilToInt(0) + 1 = 1. The division is then 0 * 1f / 0, which is NaN. For example, take a vertical list with 2 cells per line, a view of 550 and a step of 110. That gives cotiner 10. With 10 cells, scrollPos.y comes out NaN for a top start instead of 1, and TableViewEx feeds that straight into the scroll. The second case is when cotiner is not a whole number. The cap rounds m_TotalCount - cotiner up, so the snapped start can exceed the real scrollable amount. Take one cell per line, a view of 325 and a step of 110. That gives cotiner about 2.95. With 4 cells, index 3 snaps to 2, and 2 / 1.045 is about 1.91. A top-start list then gets scrollPos.y of about -0.91. That is far past the 0 to 1 range, and even past the -0.2 overscroll threshold that CheckScrollToBottom treats as reaching the end.

The fix is to compute the fraction once per branch. When the scrollable amount is zero or less, the fraction is 0, because everything fits and the list sits at its start. Otherwise the fraction is clamped with Mathf.Clamp01 before the corner inversion is applied. I prefer this to tightening the index cap with a floor. Changing the cap would move which cell is targeted in ordinary cases and would still not cover the exact-fit division. Clamping the fraction leaves every currently valid result as it is. The documented example still works: 30 cells with cotiner 10 and index 9 snap to 8, and 8 / 20 = 0.4, or 0.6 after inversion for a top start. The m_TotalCount < cotiner path also still ends at 0, or 1 after inversion, as the present -0 result does.

Both the Horizontal and the Vertical branch carry the same expression, so both must change. The inversion rules stay as they are: cornerX == 1 inverts horizontally, and cornerY == 0 inverts vertically. depthCount and the z component it returns are computed separately and are not touched. The comment explaining the horizontal snap needs a sentence saying that the fraction is now kept inside 0 to 1.

A test should cover three things. The exact-fit case must return 1 for a top start rather than NaN. The fractional-view case of 4 cells with cotiner about 2.95 must return 0 for a top start rather than about -0.91, and 1 for a bottom start rather than about 1.91. The 30-cell example must keep returning 0.6 for a top start.

@@ -696,11 +696,15 @@
             // The target is capped at the last start that still fills the view. Integer division
             // in (index - 1) / cellsPerMainAxis * cellsPerMainAxis snaps it to the start of its
             // line before it is divided by the scrollable cell count. A right-start list runs from
-            // 1 to 0, so the fraction is inverted.
+            // 1 to 0, so the fraction is inverted. The fraction is kept within 0 to 1: an exact fit
+            // (nothing to scroll) gives 0 instead of 0 / 0, and a fractional cotiner cannot push the
+            // snapped start past the end.
+            float scrollable = m_TotalCount - cotiner;
+            float fraction = scrollable > 0 ? Mathf.Clamp01((index - 1) / cellsPerMainAxis * cellsPerMainAxis * 1f / scrollable) : 0;
             if (cornerX == 1)
-                scrollPos.x = 1 - (index - 1) / cellsPerMainAxis * cellsPerMainAxis * 1f / (m_TotalCount - cotiner);
+                scrollPos.x = 1 - fraction;
             else
-                scrollPos.x = (index - 1) / cellsPerMainAxis * cellsPerMainAxis * 1f / (m_TotalCount - cotiner);
+                scrollPos.x = fraction;
             // depthCount is the first cell of the target column; when fewer than cap cells remain
             // after it, it is pulled back to m_TotalCount - cap.
             depthCount = positionX * actualCellCountY + 1;
@@ -728,10 +732,13 @@
 
             // A ScrollRect's vertical value 1 is the top, so a top-start list inverts the
             // fraction: 0.4 becomes 0.6.
+            // The fraction is kept within 0 to 1 as in the horizontal case.
+            float scrollable = m_TotalCount - cotiner;
+            float fraction = scrollable > 0 ? Mathf.Clamp01((index - 1) / cellsPerMainAxis * cellsPerMainAxis * 1f / scrollable) : 0;
             if (cornerY == 1)
-                scrollPos.y = (index - 1) / cellsPerMainAxis * cellsPerMainAxis * 1f / (m_TotalCount - cotiner);
+                scrollPos.y = fraction;
             else
-                scrollPos.y = 1 - (index - 1) / cellsPerMainAxis * cellsPerMainAxis * 1f / (m_TotalCount - cotiner);
+                scrollPos.y = 1 - fraction;
 
             depthCount = positionY * actualCellCountX + 1;
             leftCell = m_TotalCount - (int)depthCount;
